The conditional flex rule editor has four child lists: intervals, cancelation reasons, selection reasons and intervals paid by flex. Each one repeats the same code for collecting its items. Each list's key name is also typed once on the field and again on the link to its child editor, and nothing but a comment keeps the two in step. A slip in one copy would quietly break that list. Rework this so that the collecting behaviour and each key name are stated only once. The resulting editor description must stay exactly as it is, and callers must not need to change.

The four child-list fields each carry their own GetChildValues lambda, and the four bodies are the same apart from which member they read and which element type the loop names. Each one makes a List of object, checks the member against null with Object.ReferenceEquals, loops over it, adds every element and returns the list. The comments admit as much, since three of them open by saying that the same pattern applies again.

The second repetition is less visible and more fragile. Every one of those fields sets KeyValueList to a string literal, and the DetailedChildEditors section sets KeyValueList to the same literal on a separate ReferenceValueDescription. The comment there says that the names must stay identical in both places, or the field and its child editor stop referring to the same list. That is a rule the compiler could largely enforce, but today only a reader can.

The cost shows as soon as something changes. If I misspell "flexSelectionReasons" in one of its two KeyValueList positions, the file still compiles, and the selection list most likely loses its connection to its editor at run time. If I want to alter how a missing list is treated, I have to make the same alteration four times and compare the bodies by eye to be sure that they still agree.

So I want one place that collects child items, one place that builds a child-editor link, and one constant for each key. The constants are private to the class, because the names matter only for tying the two halves of this editor together, and nothing outside needs a new public name. Their values are exactly the four strings in use now: flexIntervals, flexCancelationReasons, flexSelectionReasons and resultingIntervalsPaidByFlex.

I leave the FieldName lines as literals even though they hold the same text. FieldName names a member of FlexRuleConditionalConfiguration, in the same way that the ResourceTypeName beside it names the type, whereas KeyValueList is a label shared between two parts of the editor. They coincide today, but they answer different questions. Feeding both from one constant would suggest that renaming the label must also rename the member.

For collecting items, the helper takes a plain System.Collections.IEnumerable. A generic signature would also serve, but the result is a List of object, so a type parameter would buy nothing. The members are probably all arrays, and the non-generic interface accepts those without my having to depend on the exact collection type. I write the type name in full at its single use, which spares the file another using directive.

The cast to FlexRuleConditionalConfiguration stays in each lambda. It would be possible to pass the whole item to the helper along with a selector, but that puts a delegate inside a delegate merely to save a cast. With the cast left where it is, each field still says plainly which member it reads, and an item of the wrong type still fails with an InvalidCastException when the child values are requested.

I also consider going further and building the entire child-list field in one helper, because ResourceTypeName, TSValueTypeName and the hidden ValueDescription repeat as well. I decide against it. Those lines are declarative and can be read at a glance, and keeping them in the initializer preserves the layout in which every field description spells out its own settings. The lambda bodies and the paired names are where a mistake hides, so that is where I stop.

Take a new configuration whose flexCancelationReasons is null, which the present comment says is the case for the default item. Under the present lines the null check skips the loop and the lambda returns an empty list. Under the new lines the lambda passes null to the helper, the same ReferenceEquals check skips the loop, and the result is again an empty list with a count of 0, never a null reference.

Now take a configuration whose flexIntervals holds two intervals, A and then B. Today the loop adds A and then B to a fresh list and returns it with a count of 2. The helper does the same thing in the same order, and the returned list holds the very same two objects, not copies of them. A second request produces another separate list, so a caller that adds to one result still does not disturb the configuration or a later result. The loop variable becomes object instead of the specific element type, which makes no difference for elements that already have that type.

On the link side, the first entry today has its Uri read from intervalEditor.ComponentUri, KeyValueList set to "flexIntervals", One2Many set to true and an empty PredicateCollection. The new helper receives intervalEditor and the constant and fills in the same four properties with the same values. Each call makes its own PredicateCollection, so no two links start sharing one. The order of the four links also stays as it is: intervals, cancelation reasons, selection reasons, paid by flex.

A null child editor behaves as before too. ComponentUri is read while the links are being built, now one call deeper but still during Create, so a null argument still ends in a NullReferenceException there. FlexRuleConditionalControl creates this editor and calls Create with a URI and the four child editors, and since neither the signature nor the meaning of any parameter moves, that call compiles and works unchanged.

Several comments have to move along with the code. The explanation of why a null list becomes an empty one belongs on the collecting helper, where it is said once. The warning about identical names turns into a statement that both sides use the same constant. I keep a short remark on the element type at the two reason lists and the paid-by-flex list, because the loops are what name those types at present and that information is useful to a reader.

A test should pin down the description and not the helpers. For each of the four lists it can check that the field's KeyValueList equals that of the link whose Uri belongs to the matching child editor, and that both carry the expected literal text, so that a changed constant value is caught as well. It should also call GetChildValues on a configuration with the list unset, expecting an empty list, and on one with two items, expecting those two in order. Whether those properties can be read from the object that Create returns still has to be checked, since Create hands back the result of CreateItemDescription.

@@ -18,6 +18,13 @@
   /// Holds no state, so each call to Create builds a new, independent editor description.
   /// </summary>
   public class FlexRuleConditionalEditor {
+    // Names that tie each child-list field to the link to its detailed child editor. Both sides
+    // take the name from here, so they cannot drift apart.
+    private const string FlexIntervalsKey = "flexIntervals";
+    private const string FlexCancelationReasonsKey = "flexCancelationReasons";
+    private const string FlexSelectionReasonsKey = "flexSelectionReasons";
+    private const string ResultingIntervalsPaidByFlexKey = "resultingIntervalsPaidByFlex";
+
     /// <summary>
     /// The four child editors must be non-null, because their ComponentUri values are read while
     /// the child-editor links are built. The editor for flex intervals is also stored as the
@@ -154,21 +161,10 @@
                 ResourceTypeName = "LanvoTo.Rule.Flex.Conditional.FlexRuleConditionalConfiguration",
                 FieldName = "flexIntervals",
                 TSValueTypeName = typeof(TSItemList).FullName,
-                KeyValueList = "flexIntervals",
-                GetChildValues = r => {
-                  // Copies the intervals into a new list of objects, so the caller gets a general
-                  // list and not the typed array.
-                  List<object> retList = new List<object>();
-                  // A configuration without intervals gives an empty list rather than a null
-                  // reference. The cast to FlexRuleConditionalConfiguration throws if the editor
-                  // hands in any other item type.
-                  if (!Object.ReferenceEquals(((FlexRuleConditionalConfiguration)r).flexIntervals, null)) {
-                    foreach (FlexRuleConditionalInterval i in ((FlexRuleConditionalConfiguration)r).flexIntervals) {
-                      retList.Add(i);
-                    }
-                  }
-                  return retList;
-                },
+                KeyValueList = FlexIntervalsKey,
+                // Here and in the lists below, the cast to FlexRuleConditionalConfiguration throws
+                // if the editor hands in any other item type.
+                GetChildValues = r => GetChildItems(((FlexRuleConditionalConfiguration)r).flexIntervals),
                 ChildEditor = intervalEditor,
                 ValueDescription = new ReferenceValueDescription{
                   Hidden = true,
@@ -179,20 +175,9 @@
                 ResourceTypeName = "LanvoTo.Rule.Flex.Conditional.FlexRuleConditionalConfiguration",
                 FieldName = "flexCancelationReasons",
                 TSValueTypeName = typeof(TSItemList).FullName,
-                KeyValueList = "flexCancelationReasons",
-                GetChildValues = r => {
-                  // Same pattern as the interval list, applied to the cancelation reasons, which
-                  // are FlexRuleIntervalReason items.
-                  List<object> retList = new List<object>();
-                  // The default item leaves this list unset, so this null check is what lets a new
-                  // configuration show an empty list of cancelation reasons.
-                  if (!Object.ReferenceEquals(((FlexRuleConditionalConfiguration)r).flexCancelationReasons, null)) {
-                    foreach (LanvoTo.Rule.Flex.Base.FlexRuleIntervalReason i in ((FlexRuleConditionalConfiguration)r).flexCancelationReasons) {
-                      retList.Add(i);
-                    }
-                  }
-                  return retList;
-                },
+                KeyValueList = FlexCancelationReasonsKey,
+                // The cancelation reasons are FlexRuleIntervalReason items.
+                GetChildValues = r => GetChildItems(((FlexRuleConditionalConfiguration)r).flexCancelationReasons),
                 ChildEditor = cancelationEditor,
                 ValueDescription = new ReferenceValueDescription{
                   Hidden = true,
@@ -203,21 +188,10 @@
                 ResourceTypeName = "LanvoTo.Rule.Flex.Conditional.FlexRuleConditionalConfiguration",
                 FieldName = "flexSelectionReasons",
                 TSValueTypeName = typeof(TSItemList).FullName,
-                KeyValueList = "flexSelectionReasons",
-                GetChildValues = r => {
-                  // Same pattern again for the selection reasons. These share the
-                  // FlexRuleIntervalReason type with the cancelation reasons but are kept in a
-                  // separate list.
-                  List<object> retList = new List<object>();
-                  // Also unset in the default item, so the null check turns a new configuration's
-                  // missing list into an empty one.
-                  if(!Object.ReferenceEquals(((FlexRuleConditionalConfiguration)r).flexSelectionReasons, null)) {
-                    foreach(LanvoTo.Rule.Flex.Base.FlexRuleIntervalReason i in ((FlexRuleConditionalConfiguration)r).flexSelectionReasons) {
-                      retList.Add(i);
-                    }
-                  }
-                  return retList;
-                },
+                KeyValueList = FlexSelectionReasonsKey,
+                // The selection reasons share the FlexRuleIntervalReason type with the cancelation
+                // reasons but are kept in a separate list.
+                GetChildValues = r => GetChildItems(((FlexRuleConditionalConfiguration)r).flexSelectionReasons),
                 ChildEditor = selectionEditor,
                 ValueDescription = new ReferenceValueDescription {
                   Hidden = true,
@@ -228,20 +202,9 @@
                 ResourceTypeName = "LanvoTo.Rule.Flex.Conditional.FlexRuleConditionalConfiguration",
                 FieldName = "resultingIntervalsPaidByFlex",
                 TSValueTypeName = typeof(TSItemList).FullName,
-                KeyValueList = "resultingIntervalsPaidByFlex",
-                GetChildValues = r => {
-                  // Same pattern for the resulting intervals paid by flex, which are
-                  // FlexRuleResultingIntervalsPaidByFlex items handled by the paid-by-flex editor.
-                  List<object> retList = new List<object>();
-                  // Unset in the default item as well. A null list gives an empty result instead
-                  // of failing in the loop.
-                  if (!Object.ReferenceEquals(((FlexRuleConditionalConfiguration)r).resultingIntervalsPaidByFlex, null)) {
-                    foreach (LanvoTo.Rule.Flex.Base.FlexRuleResultingIntervalsPaidByFlex i in ((FlexRuleConditionalConfiguration)r).resultingIntervalsPaidByFlex) {
-                      retList.Add(i);
-                    }
-                  }
-                  return retList;
-                },
+                KeyValueList = ResultingIntervalsPaidByFlexKey,
+                // These are FlexRuleResultingIntervalsPaidByFlex items.
+                GetChildValues = r => GetChildItems(((FlexRuleConditionalConfiguration)r).resultingIntervalsPaidByFlex),
                 ChildEditor = paidByFlexEditor,
                 ValueDescription = new ReferenceValueDescription {
                   Hidden = true,
@@ -252,33 +215,12 @@
           },
         },
         DetailedChildEditors = new List<ReferenceValueDescription> {
-          new ReferenceValueDescription {
-            // Each link repeats the KeyValueList name used on the matching child-list field above.
-            // The names must stay identical in both places, or the field and its detailed child
-            // editor no longer refer to the same list.
-            Uri = intervalEditor.ComponentUri,
-            KeyValueList = "flexIntervals",
-            One2Many = true,
-            Predicate = new PredicateCollection(),
-          },
-          new ReferenceValueDescription {
-            Uri = cancelationEditor.ComponentUri,
-            KeyValueList = "flexCancelationReasons",
-            One2Many = true,
-            Predicate = new PredicateCollection(),
-          },
-          new ReferenceValueDescription {
-            Uri = selectionEditor.ComponentUri,
-            KeyValueList = "flexSelectionReasons",
-            One2Many = true,
-            Predicate = new PredicateCollection(),
-          },
-          new ReferenceValueDescription {
-            Uri = paidByFlexEditor.ComponentUri,
-            KeyValueList = "resultingIntervalsPaidByFlex",
-            One2Many = true,
-            Predicate = new PredicateCollection(),
-          },
+          // Each link takes the same name constant as the KeyValueList of the matching child-list
+          // field above, so the field and its detailed child editor refer to the same list.
+          CreateChildEditorLink(intervalEditor, FlexIntervalsKey),
+          CreateChildEditorLink(cancelationEditor, FlexCancelationReasonsKey),
+          CreateChildEditorLink(selectionEditor, FlexSelectionReasonsKey),
+          CreateChildEditorLink(paidByFlexEditor, ResultingIntervalsPaidByFlexKey),
         },
         ActionList = new List<ActionDescription> {
           new ActionDescription {
@@ -295,5 +237,33 @@
       // caller.
       return newEditor.CreateItemDescription();
     }
+
+    /// <summary>
+    /// Copies the items of one child list into a new list of objects, so the caller gets a general
+    /// list and not the typed one held by the configuration. A list that is not set, like the
+    /// reason and paid-by-flex lists of a new default item, gives an empty result.
+    /// </summary>
+    private static List<object> GetChildItems(System.Collections.IEnumerable items) {
+      List<object> retList = new List<object>();
+      if (!Object.ReferenceEquals(items, null)) {
+        foreach (object i in items) {
+          retList.Add(i);
+        }
+      }
+      return retList;
+    }
+
+    /// <summary>
+    /// Builds the link from a child list to the editor that handles its items. The name must be the
+    /// one used as KeyValueList on the child-list field.
+    /// </summary>
+    private static ReferenceValueDescription CreateChildEditorLink(SimpleClientEditor childEditor, string keyValueList) {
+      return new ReferenceValueDescription {
+        Uri = childEditor.ComponentUri,
+        KeyValueList = keyValueList,
+        One2Many = true,
+        Predicate = new PredicateCollection(),
+      };
+    }
   }
 }
